Every callback lands in one list that only grows for the whole test. The devices a test adds during setup record their own "added" lines, so a test that wants to check what a single later action caused has to skip or index past those earlier lines. Tests also have to write the expected text by hand, and the device lines are easy to get wrong: a missing parent leaves two spaces, and the scanner flag prints as True or False. The base class should let a test collect and check only the lines recorded since its last check, in order. It should also build expected lines in exactly the format the callbacks record.

Today the constructor starts the host and sets five callbacks on CNetRoot, and each one appends a formatted string to mEvents. The format lives inline in the lambdas. A device report becomes "added" or "removed", then the id, the parent id and the scanner flag, separated by single spaces. A dialog becomes "dialog", the caption, a colon and the text, both copied out of character pointers. A model change becomes the bare word "modified". Nothing else in the class reads mEvents. It is a protected list that only fills up, and each subclass decides for itself how to inspect it.

That is awkward for the typical test shape, which is arrange, act, assert. The arrange step usually calls Add one or more times. Each call goes through NetworkHost.AddDevice, and probably makes the model fire the added callback, so mEvents already holds lines before the act step begins. A test that wants to say "editing this cell caused exactly one modified and nothing else" must either compare the whole list, including the setup noise, or slice the list by position. Both ties the assertion to how many devices the arrange step happened to add. A related nuisance is that the expected strings are written by hand in each test. The comment in the constructor shows how subtle they are: a null parent id prints as nothing, so the line is "added S1  True" with two spaces. Each test that spells that out copies a format that is defined only here.

What I want is a way to take the recorded lines and clear them at once, and an assertion built on that. Then a test can call it after setup, perform one action, and check only what followed. I also want builders for the lines whose format is fiddly: added, removed and dialog, plus a constant for "modified". The constructor will use the same builders, so the recorded text and the expected text come from one place and cannot drift apart. Select and filter lines are a word and one or two values each, so I leave them inline.

I considered a "mark" approach instead, which remembers an index and compares only the tail of the list. It keeps mEvents intact, but every test would then carry an index around. Clearing on take is simpler, and nothing is lost, because the returned array holds the lines. I also considered resetting mEvents at the end of the constructor. That would not help, because the setup Adds happen later, inside the test method. mEvents itself stays as it is, a readonly protected field. Tests in the subclasses probably read it directly today, and they keep working unchanged. The new members only add to the base class.

The device builder takes the id and parent as strings and the scanner flag as a bool, with the parent defaulting to null and the flag to false. That matches how Add is called, with string ids and a parent that defaults to null, and it matches how the recorded line prints the flag as True or False. The lambda already branches on aAdded to pick the verb, so it now picks between Added and Removed. Both go through one private formatter, so the spacing rule is written once. A null parent in an interpolated string prints as empty, as before, which keeps the double space.

For the dialog, the lambda still copies both pointers into strings with new string. The argument order of the builder is caption first, then text, because that is the order in which they print. The old line put aCaption before aText as well, so the recorded text does not change.

Take an example. A test calls Add("a", subtype, "192.168.1.10"), then edits a value that makes the model report one change. Under the present lines, mEvents ends up as ["added a  False", "modified"], if the host reports the add as the model probably does, and the test has to know about the first entry. Under the new lines, the test calls TakeEvents after the Add, which returns ["added a  False"] and leaves the list empty. It performs the edit, then calls AssertEvents(Modified), which compares ["modified"] with what was recorded and clears again. A second example: Added("S1", null, true) yields "added S1  True", exactly the line the constructor comment describes, and Removed("S1") yields "removed S1  False".

AssertEvents uses xUnit's sequence equality, so order matters and extra or missing lines fail. That is the point, and it is stricter than a contains check. Calling it with no arguments asserts that nothing was recorded, which is useful after an action that must stay silent. The header comment describes how recording works, so I extend it to say that lines can be taken and cleared and that the builders produce the same text.

A test of the helpers themselves would pin down the exact strings. Added with a null parent must contain two spaces. Removed must default the scanner flag to False. Two consecutive takes must return the lines once and then an empty array. The constructor must keep producing byte-for-byte the same lines it produced before, so that any existing assertion written against mEvents still holds.

@@ -1,7 +1,10 @@
 /*
  * Base for every test class. Each test instance starts an empty network with a new data model and
- * records each callback as a formatted line in mEvents. Helpers build host value sets, host
- * addresses and model addresses, and turn addresses back into dotted text for assertions.
+ * records each callback as a formatted line in mEvents. TakeEvents and AssertEvents hand a test the
+ * lines recorded since it last looked and clear them, so setup steps do not leak into the check of
+ * a later action; Added, Removed, Dialog and Modified build the same lines the callbacks record.
+ * Helpers build host value sets, host addresses and model addresses, and turn addresses back into
+ * dotted text for assertions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +24,63 @@
 	/// </summary>
 	protected readonly List<string> mEvents = new List<string>();
 
+	/// <summary>
+	/// The line recorded when the model reports that devices changed.
+	/// </summary>
+	protected const string Modified = "modified";
+
 	protected NetworkTest()
 	{
 		// The model is started first, then the screen callbacks are set on it.
 		NetworkHost.Start();
 		// A null parent id prints as nothing, as in "added S1  True".
-		CNetRoot.SetDeviceAddedOrRemovedCallback((aId, aParentId, aAdded, aIsScanner) => mEvents.Add($"{(aAdded ? "added" : "removed")} {aId} {aParentId} {aIsScanner}"));
-		CNetRoot.SetDevicesModifiedCallback(() => mEvents.Add("modified"));
+		CNetRoot.SetDeviceAddedOrRemovedCallback((aId, aParentId, aAdded, aIsScanner) => mEvents.Add(aAdded ? Added(aId, aParentId, aIsScanner) : Removed(aId, aParentId, aIsScanner)));
+		CNetRoot.SetDevicesModifiedCallback(() => mEvents.Add(Modified));
 		// Text and caption arrive as character pointers and are copied into strings.
-		CNetRoot.SetDisplayModalDialogBoxCallback((aText, aCaption) => mEvents.Add($"dialog {new string(aCaption)}: {new string(aText)}"));
+		CNetRoot.SetDisplayModalDialogBoxCallback((aText, aCaption) => mEvents.Add(Dialog(new string(aCaption), new string(aText))));
 		CNetRoot.SetSelectEntryCallback((aId, aProperty) => mEvents.Add($"select {aId} {aProperty}"));
 		CNetRoot.SetFilterBySubtypeCallback(aSubtype => mEvents.Add($"filter {aSubtype}"));
+	}
+
+	/// <summary>
+	/// Returns the lines recorded since the test started or last took them, and clears them, so
+	/// the next check sees only what later steps cause.
+	/// </summary>
+	protected string[] TakeEvents()
+	{
+		string[] lEvents = mEvents.ToArray();
+		mEvents.Clear();
+		return lEvents;
+	}
+
+	/// <summary>
+	/// The line recorded when the model reports a new device. A null parent prints as nothing,
+	/// which leaves two spaces between the id and the scanner flag.
+	/// </summary>
+	protected static string Added(string aId, string aParentId = null, bool aIsScanner = false)
+	{
+		return Device("added", aId, aParentId, aIsScanner);
+	}
+
+	/// <summary>
+	/// The line recorded when the model reports a device gone, in the same layout as Added.
+	/// </summary>
+	protected static string Removed(string aId, string aParentId = null, bool aIsScanner = false)
+	{
+		return Device("removed", aId, aParentId, aIsScanner);
+	}
+
+	/// <summary>
+	/// The line recorded for a modal dialog; the caption comes before the text.
+	/// </summary>
+	protected static string Dialog(string aCaption, string aText)
+	{
+		return $"dialog {aCaption}: {aText}";
+	}
+
+	private static string Device(string aVerb, string aId, string aParentId, bool aIsScanner)
+	{
+		return $"{aVerb} {aId} {aParentId} {aIsScanner}";
 	}
 
 	/// <summary>
@@ -84,4 +133,13 @@
 	{
 		return string.Join(" ", aAddresses.Select(a => $"{a.IPAddress1}.{a.IPAddress2}.{a.IPAddress3}.{a.IPAddress4}"));
 	}
+
+	/// <summary>
+	/// Checks the lines recorded since the last take, in order and with nothing extra, and clears
+	/// them. With no arguments it checks that nothing was recorded.
+	/// </summary>
+	protected void AssertEvents(params string[] aExpected)
+	{
+		Assert.Equal(aExpected, TakeEvents());
+	}
 }
